Refreshing the custom menu art always wipes the whole image table, including the images stored for other sites, even though reading only ever returns the current site's images. Anyone who switches between sites loses the other site's art on each refresh and has to download it again. We need a way to replace just the current site's images while leaving every other site's rows alone. Existing callers, including the test harness that clears the table by passing an empty list, must keep today's whole-table behaviour unless they opt in.

The custom images are stored in one table that holds rows for more than one site. GetAllCustomImages filters on SiteId == Settings.SVSiteId, so a reader only ever sees the current site's art. UpdateAllCustomImages does the opposite: it calls DeleteAll<CustomImage>() and then InsertAll(images), so whatever list it gets becomes the entire table. The comment on that method says so openly. The two methods don't match. Storage is per site, but every write treats the table as a single global list, so a refresh for one site throws away the rest.

A small example shows it. Say the table holds two images for site 5 and three for site 7, the current site is 7, and a refresh brings two new images for site 7. Today the table ends with just those two rows, and site 5's images are gone. When the user goes back to site 5, GetAllCustomImages returns an empty list until something downloads them again. What I want is four rows: site 5's two untouched and site 7's two new ones.

I can't simply change what UpdateAllCustomImages does. The test harness passes an empty list to it to empty the whole table, and the web request code probably depends on the current semantics too. So the new behaviour becomes an opt-in optional parameter, currentSiteOnly, defaulting to false. Every existing call still compiles and still replaces the whole table. I thought about a separate method instead, but the operation is the same replace with a narrower scope, and a flag keeps the pairing with GetAllCustomImages obvious.

With the flag set, I delete only the current site's rows through connection.Table<CustomImage>().Delete(...) using the same SiteId predicate the reader uses, then insert the given images. I read Settings.SVSiteId into a local once so the delete and the insert agree on which site they mean, even if the setting changes between the two calls. sqlite-net evaluates captured locals in the predicate just as it evaluates the static property in the existing Where. Both steps run inside connection.RunInTransaction, so a failure can't leave the site with its old rows deleted and no new ones. InsertAll is therefore called with runInTransaction set to false, so it doesn't open a nested transaction of its own.

There is one edge case. A caller could set the flag and hand over images tagged for another site. Inserting those would create duplicates next to that site's kept rows, because nothing deleted them. So in scoped mode I skip any image whose SiteId is not the captured current site and document that in the method's comment. I filter the in-memory list with a LINQ Where, which the project's implicit usings probably already make available, since List and Task are used here without explicit imports. An empty list with the flag set just clears the current site's images, which is the natural per-site counterpart of what the harness does for the whole table.

The unscoped path is unchanged: DeleteAll followed by InsertAll with the default transaction handling. I don't wrap it in the new transaction, because that would change something nobody asked for. I update the comment on UpdateAllCustomImages to describe both modes. I add a sentence to the GetAllCustomImages comment saying other sites' rows survive a scoped refresh. I also touch the class summary so it no longer implies a single set of menu art.

Taking the example again, with the flag unset and the same inputs the result is still the two site 7 images alone, exactly as today. With the flag set, it is four rows. If the refresh list also contained one image tagged for site 5, the scoped call still leaves four rows, because that stray image is skipped rather than added beside site 5's existing two.

A test should seed rows for two sites, set the current site, and call the method with the flag set. It should then check that the other site's rows are still there and the current site's rows equal the given list. A second case should pass an image for a foreign site and confirm it isn't stored. A third should confirm that the existing empty-list call without the flag still leaves the table empty.

@@ -2,7 +2,7 @@
 
 namespace QuadaLix
 {
-    /// <summary>The app's local store: the login, the last special shown, the theme and the custom menu art.</summary>
+    /// <summary>The app's local store: the login, the last special shown, the theme and the custom menu art of each site.</summary>
     public class Database
     {
         /// <summary>
@@ -72,13 +72,28 @@
         public Task<List<CustomImage>> GetAllCustomImages()
         {
             // Only images for the current site (Settings.SVSiteId) are returned, although the
-            // table can hold other sites' rows.
+            // table can hold other sites' rows. Those rows survive a refresh made through
+            // UpdateAllCustomImages with currentSiteOnly set.
             return Task.FromResult(connection.Table<CustomImage>().Where(i => i.SiteId == Settings.SVSiteId).ToList());
         }
 
-        public Task UpdateAllCustomImages(List<CustomImage> images)
+        public Task UpdateAllCustomImages(List<CustomImage> images, bool currentSiteOnly = false)
         {
-            // Replaces the whole table, including rows for other sites, with the given list.
+            // By default replaces the whole table, including rows for other sites, with the given list.
+            // With currentSiteOnly set, only the current site's rows (Settings.SVSiteId) are replaced:
+            // other sites' images are kept, and any given image tagged for another site is skipped so it
+            // cannot end up beside that site's kept rows. Delete and insert run in one transaction.
+            if (currentSiteOnly)
+            {
+                var siteId = Settings.SVSiteId;
+                connection.RunInTransaction(() =>
+                {
+                    connection.Table<CustomImage>().Delete(i => i.SiteId == siteId);
+                    connection.InsertAll(images.Where(i => i.SiteId == siteId), false);
+                });
+                return Task.CompletedTask;
+            }
+
             connection.DeleteAll<CustomImage>();
             connection.InsertAll(images);
             return Task.CompletedTask;
